The speed cannon's effect on the gun is fixed in code. When it is active, time runs exactly twice as fast and every shot fires exactly two balls, 0.1 apart along the aim. Designers cannot tune how strong the power-up is, for example three balls per shot or a 1.5× rate, without editing the shooting routine. Each of these three values should be adjustable per gun in the inspector.

The defaults must give today's behaviour exactly. Nonsensical settings, such as zero balls or a rate that slows the gun down, must not break or stall shooting.

Today ShootUpdate handles the speed cannon in two hard-wired ways. For timing, it adds MyUtils.GetDeltaTime() to lastTimeShot a second time whenever GameControl.Is_SpeedCanon is true, so the factor of two is built into the statement structure. For the shot itself, it spawns one ball at barrelControl.barrel.position and, under the speed cannon, a second ball at that position plus barrelControl.transform.up * 0.1f. Each ball increments clip_cur. Neither the factor 2, the ball count 2 nor the spacing 0.1 can be changed without rewriting these blocks.

The gun already exposes its other tuning knobs as public fields: clip, clip_rate, shoot_rate and isAbleShoot. It is created by AddComponent in the example scene and configured by GameControl. Three more public fields fit that pattern: speedCanon_timeScale, speedCanon_balls and speedCanon_spacing. Their defaults are 2f, 2 and 0.1f. Because the example scene only sets pf_ball, twColor, txt_ballAmount and barrelControl, a freshly added component gets these defaults and keeps firing as it does now.

For timing, I compute the frame's delta once into a local and multiply it by the scale when the speed cannon is on. Then I add the result to lastTimeShot. This replaces the double addition, which cannot express non-integer factors like 1.5. With the default scale of 2 the result is the same as adding the delta twice, assuming GetDeltaTime returns the same value within a frame, which is probably the case.

For the spawn, I replace the two copied blocks with a loop. It runs once normally and speedCanon_balls times under the speed cannon. Ball i is placed at barrel.position + up * (speedCanon_spacing * i). For i = 0 the offset is the zero vector, so the first ball sits exactly on the barrel as before. For i = 1 with the defaults the offset is up * 0.1f, matching the old second ball. Every iteration increments clip_cur, as each ball did before. The sound still plays once per shot after all balls are spawned, and the loop preserves the spawn order: barrel ball first, then the ones ahead of it.

I prefer this to a simple "extra balls" counter added after the existing first ball. The current structure already treats the speed-cannon ball as a copy of the normal one with an offset, and a single loop removes that duplication. The alternative would keep the duplication and only add a third variant.

Guarding against bad values is the main edge case. A ball count of zero or below would fire nothing, yet lastTimeShot would still reset, so the gun would silently stall. I therefore clamp the count to at least 1 where it is used. A time scale below 1 would make the "speed" cannon slower than the normal gun. At 0 the gun would never reach clip_rate and would stop firing entirely, and a negative value would drive lastTimeShot downward. Because the power-up is meant to speed the gun up, I clamp the scale to at least 1f. I apply both clamps at the point of use, so values set from code are also safe. An OnValidate hook applies the same clamps to the stored fields, so the inspector shows what is actually in effect. OnValidate only runs in the editor, which is why the runtime clamps stay. Spacing needs no clamp. Zero stacks the balls on the barrel, and a negative value places them behind it; both are legitimate if odd choices.

Two examples at the defaults. Take clip 2 with the speed cannon active and a delta of 0.03, so 0.06 is added per frame. Under the old lines 0.03 is added twice, also 0.06. Once lastTimeShot reaches clip_rate, both versions fire two balls, at offsets 0 and 0.1, and clip_cur goes to 2. The next shot then waits for shoot_rate. Now set speedCanon_balls to 3 and speedCanon_timeScale to 1.5. The same frame adds 0.045, and a shot spawns balls at offsets 0, 0.1 and 0.2, leaving clip_cur at 3.

Overshooting the clip is a behaviour I deliberately leave alone. The clip check only compares clip_cur < clip before shooting, so the last shot of a burst can push clip_cur past clip. This already happens today with an odd clip under the speed cannon, and more balls per shot make it more likely. Capping balls to the remaining clip would change the ball count for existing odd clip values, which the task does not ask for. The new comment states only that each ball counts toward the clip.

Comments must follow the code. The comment above the timing block currently says elapsed time counts double and the intervals are halved. It will say the time is multiplied by speedCanon_timeScale, two by default, and the intervals divided by it. The comment about the second ball being 0.1 ahead becomes one about the extra balls being speedCanon_spacing apart, still noting that with the defaults and clip 2 one doubled shot fills the burst. The file header gets a sentence saying these speed-cannon values are set in the inspector. The burst-timing comment inside ShootUpdate stays true and needs no change.

A test should pin down three things. First, with default fields, one speed-cannon shot spawns two balls at barrel position and barrel plus 0.1 along up, and adds 2 to clip_cur. Second, a scale of 1.5 accumulates 1.5 times the delta. Third, setting speedCanon_balls to 0 still fires one ball per shot, and setting speedCanon_timeScale to 0 still fires at the normal rate, instead of stalling.

@@ -1,6 +1,8 @@
 /*
  * Fires pooled balls in bursts while shooting is allowed. It updates the barrel aim first each
- * frame, so shots use the current angle.
+ * frame, so shots use the current angle. Under the speed cannon the time scale, the balls per
+ * shot and their spacing are set in the inspector; the defaults fire two balls 0.1 apart at
+ * double speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,25 @@
     
     public bool isAbleShoot = true;
 
+    // Speed cannon: elapsed time is multiplied by speedCanon_timeScale (at least 1), and each
+    // shot fires speedCanon_balls balls (at least 1), each speedCanon_spacing further along the
+    // aim than the one before.
+    public float speedCanon_timeScale = 2f;
+    public int speedCanon_balls = 2;
+    public float speedCanon_spacing = 0.1f;
+
     int clip_cur = 0;
     float lastTimeShot = 0;
 
     void OnDrawGizmosSelected()
     {
 
+    }
+
+    void OnValidate()
+    {
+        speedCanon_timeScale = Mathf.Max(speedCanon_timeScale, 1f);
+        speedCanon_balls = Mathf.Max(speedCanon_balls, 1);
     }
 
     // Use this for initialization
@@ -47,11 +62,12 @@
 
     void ShootUpdate()
     {        
-        // Elapsed time counts double under the speed cannon, so both intervals are effectively
-        // halved.
-        lastTimeShot += MyUtils.GetDeltaTime();
+        // Under the speed cannon elapsed time is multiplied by speedCanon_timeScale (2 by
+        // default), so both intervals are effectively divided by it.
+        float deltaTime = MyUtils.GetDeltaTime();
         if(GameControl.Is_SpeedCanon == true)
-            lastTimeShot += MyUtils.GetDeltaTime();
+            deltaTime *= Mathf.Max(speedCanon_timeScale, 1f);
+        lastTimeShot += deltaTime;
 
 
 
@@ -80,19 +96,18 @@
 
         if (isShot)
         {
-            BallControl ball = PrefabGame.Get<BallControl>("Ball");
-            ball.transform.position = barrelControl.barrel.position;
-            ball.InitBall(barrelControl.transform.up);
+            // Each ball counts toward the clip. Under the speed cannon the extra balls start
+            // speedCanon_spacing apart along the aim; with the defaults and clip 2 one doubled
+            // shot fills the burst.
+            int ballCount = 1;
+            if (GameControl.Is_SpeedCanon)
+                ballCount = Mathf.Max(speedCanon_balls, 1);
 
-            clip_cur++;
-
-            // The second ball starts 0.1 ahead along the aim and also counts toward the clip, so
-            // with clip 2 one doubled shot fills the burst.
-            if (GameControl.Is_SpeedCanon)
+            for (int i = 0; i < ballCount; i++)
             {
-                BallControl ball2 = PrefabGame.Get<BallControl>("Ball");
-                ball2.transform.position = barrelControl.barrel.position + barrelControl.transform.up * 0.1f;
-                ball2.InitBall(barrelControl.transform.up);
+                BallControl ball = PrefabGame.Get<BallControl>("Ball");
+                ball.transform.position = barrelControl.barrel.position + barrelControl.transform.up * (speedCanon_spacing * i);
+                ball.InitBall(barrelControl.transform.up);
 
                 clip_cur++;
             }
